A preview item describes two moves, one of the specimen's home location and one of its current location. Each has an old and new ID, an old and new path, and a test for whether it changes. Today this is spelled out twice as eight loose properties, and the rule for what counts as changed is written once per location, so the two can drift apart. Hold the shape of a move and its rule in one place for both. Existing property names, types, settability and results must stay exactly as they are.

ReorganizationPreviewItem carries the same five facts twice. For the home location there is an old ID, a new ID, an old path, a new path and HomeChanged. For the current location there is the identical set with Current in the names. Nothing in the class says that these form two groups of the same kind. The reader has to work that out from the naming, and the properties are ordered by IDs first and paths second, which splits each group in half.

The part that matters most is the comparison. HomeChanged is OldHomeLocationId != NewHomeLocationId, and CurrentChanged is the same expression over the other pair. The two agree today, so there is no wrong result to repair. The weakness is that the rule for a change is stated twice, and someone who adjusts it for one location has no hint that the other needs the same treatment. With names this similar, a slip such as comparing an old home ID with a new current ID would also compile without complaint.

That rule carries weight outside the class. The reorganization service adds an item to the preview only if HomeChanged or CurrentChanged is true, and it uses CurrentChanged to decide whether the specimen's location date moves forward. If the two tests ever disagreed about what a change is, specimens could be left out of a preview or get the wrong date. That is reason enough to state it once.

My approach is a small private nested class, LocationMove, with OldId, NewId, OldPath, NewPath and Changed. The preview item holds two of them, _home and _current. The eight public properties stay and read from and write to the matching instance, and HomeChanged and CurrentChanged each return Changed from theirs. The shape of a move and its rule then exist once, and the only thing that tells home from current is which field a property points at.

The obvious alternative is to expose Home and Current publicly and drop the flat properties. It would be shorter, but the service reads OldCurrentLocationId, NewHomeLocationId, OldHomePath and others by name, and a preview screen probably binds to some of them too. Removing them would break code that is right today. Exposing the two groups alongside the flat names would give callers two ways to reach the same value, so I keep the grouping private. A later step can open it up if the service has a use for a whole move.

A lighter alternative is a static helper that takes two IDs and compares them. That would centralise a single inequality operator and leave the eight loose properties as they are, so it hardly earns its place. The cost of my choice is honest to state: the forwarding accessors make the class longer than the automatic properties do. I accept that because the accessors contain no decisions, while the one decision there is moves to a single spot.

I make LocationMove a class and not a struct. A mutable struct would work as a plain field, but it invites trouble as soon as someone copies it into a local and sets a value there. With a class the two fields can be readonly and created by their initialisers, so they are never null, and they exist before any object initialiser on the item assigns a property. The price is two small extra objects per preview item, which is negligible for a list of affected specimens.

Take an item whose old home ID is null and whose new home ID is some location A, while the current ID is B on both sides. Under the present lines HomeChanged compares null with A and gives true, and CurrentChanged compares B with B and gives false. Under the new ones _home holds null and A, so Changed is true, and _current holds B and B, so Changed is false. A freshly built item with nothing set has null on every side, and both flags are false before and after.

The paths deserve a word, because grouping them with the IDs might suggest that they take part in the test. They do not today. If the current ID is B on both sides but OldCurrentPath is "Room 1" and NewCurrentPath is "Room 2", CurrentChanged is false, since only the IDs are compared. Changed keeps exactly that, and I put it in the comment on LocationMove so that nobody widens the rule by accident while tidying.

Everything a caller can see stays put: the ten property names, their types, the public setters on the eight, the getter-only flags and the order of declaration. OldStatus, which sits between the paths and the flags, is not part of either move and stays an automatic property. Because the new fields and the nested type are private, code that looks only at public properties, such as data binding, finds the same set as before.

The main risk in this kind of forwarding is a crossed wire, for instance NewHomePath writing to _current or OldPath and NewPath swapped. A test should therefore give all eight properties distinct values and read each one back. Beyond that it should pin down the flags: only home differing, only current differing, both differing, neither differing, null against an ID in each direction, and equal IDs with different paths. Those cases should pass equally against the present class, which makes them a fair check that behaviour has not moved.

@@ -58,33 +58,86 @@
 /// <summary>One specimen whose home or current location the plan changes.</summary>
 public sealed class ReorganizationPreviewItem
 {
+    private readonly LocationMove _home = new();
+
+    private readonly LocationMove _current = new();
+
     public string SpecimenPath { get; set; } = string.Empty;
 
     public Guid SpecimenId { get; set; }
 
     public string? InventoryNumber { get; set; }
 
-    public Guid? OldHomeLocationId { get; set; }
+    public Guid? OldHomeLocationId
+    {
+        get => _home.OldId;
+        set => _home.OldId = value;
+    }
 
-    public Guid? NewHomeLocationId { get; set; }
+    public Guid? NewHomeLocationId
+    {
+        get => _home.NewId;
+        set => _home.NewId = value;
+    }
 
-    public Guid? OldCurrentLocationId { get; set; }
+    public Guid? OldCurrentLocationId
+    {
+        get => _current.OldId;
+        set => _current.OldId = value;
+    }
 
-    public Guid? NewCurrentLocationId { get; set; }
+    public Guid? NewCurrentLocationId
+    {
+        get => _current.NewId;
+        set => _current.NewId = value;
+    }
 
-    public string? OldHomePath { get; set; }
+    public string? OldHomePath
+    {
+        get => _home.OldPath;
+        set => _home.OldPath = value;
+    }
 
-    public string? NewHomePath { get; set; }
+    public string? NewHomePath
+    {
+        get => _home.NewPath;
+        set => _home.NewPath = value;
+    }
 
-    public string? OldCurrentPath { get; set; }
+    public string? OldCurrentPath
+    {
+        get => _current.OldPath;
+        set => _current.OldPath = value;
+    }
 
-    public string? NewCurrentPath { get; set; }
+    public string? NewCurrentPath
+    {
+        get => _current.NewPath;
+        set => _current.NewPath = value;
+    }
 
     public string? OldStatus { get; set; }
 
-    public bool HomeChanged => OldHomeLocationId != NewHomeLocationId;
+    public bool HomeChanged => _home.Changed;
 
-    public bool CurrentChanged => OldCurrentLocationId != NewCurrentLocationId;
+    public bool CurrentChanged => _current.Changed;
+
+    /// <summary>
+    /// One of the specimen's two locations before and after the plan. Only the IDs decide
+    /// whether it changes; the paths are for display and history.
+    /// </summary>
+    private sealed class LocationMove
+    {
+        public Guid? OldId { get; set; }
+
+        public Guid? NewId { get; set; }
+
+        public string? OldPath { get; set; }
+
+        public string? NewPath { get; set; }
+
+        public bool Changed => OldId != NewId;
+    }
 }
 
 public sealed class ReorganizationExecutionResult
